The launcher test looks up rockets in two different ways. The count helper queries the engine directly. The velocity check repeats that query inline and casts the result by hand, which makes one long line. Both should rely on one typed lookup so the test reads simply.

Today `Count<T>` asks the engine for every live object of type T with `Object.FindObjectsOfType(typeof(T))` and returns the length of the untyped array it gets back. The launcher test needs more than a count: it has to read the one flying rocket's velocity. So it repeats the same `FindObjectsOfType(typeof(Rocket))` call inline and adds `.Cast<Rocket>().Single()` before reaching `.rigidbody.velocity`. The result is the longest line in the test. It also gives two places that each know how to query the engine for objects of a type, and they could drift apart.

I want one small helper, `All<T>()`, that returns the live objects already typed as T. `Count<T>` then becomes that array's length, and the velocity assertion becomes `All<Rocket>().Single().rigidbody.velocity`. Another option is a dedicated single-rocket finder. But that would only serve one line, while a typed "all" lookup serves both the count and the lookup. Keeping `Count<T>` under its current name and signature means the four `Count<Rocket>()` assertions stay exactly as they are.

The behaviour has to stay identical. `FindObjectsOfType(typeof(T))` only returns instances of T, so `Cast<T>()` never throws, and the array it builds has the same length as the untyped one. After the first shot, with one rocket in flight, the count is 1 under both forms. `Single()` still throws if zero or two rockets exist, just as the present `Cast<Rocket>().Single()` does. The velocity compared against `new Vector3(0, 0, 20)` comes from the same rigidbody. After the rocket hits the wall or times out, `All<Rocket>()` is empty and `Count<Rocket>()` is 0, as the `Assert.Equal(0, ...)` checks expect. I add no generic constraint, so `Count<T>` accepts exactly what it accepts today.

The only comment that needs care is the one on `Count<T>`. It still says a destroyed rocket drops out of the count, which stays true because the count now comes from `All<T>()`. The new helper gets a matching summary. No assertion is dropped or loosened. The `System.Linq` import already covers `Cast` and `ToArray`.

@@ -12,9 +12,15 @@
 public class CombatTests : GameTest
 {
     /// <summary>
+    /// Finds the live objects of type T, already typed as T, so a destroyed rocket is no longer
+    /// among them.
+    /// </summary>
+    static T[] All<T>() => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
+    /// <summary>
     /// Counts the live objects of type T, so a destroyed rocket drops out of the count.
     /// </summary>
-    static int Count<T>() => Object.FindObjectsOfType(typeof(T)).Length;
+    static int Count<T>() => All<T>().Length;
 
     static PlayerDamage Player(Vector3 position)
     {
@@ -53,7 +59,7 @@
         Assert.Equal(1, Count<Rocket>());
         // At 20 units per second the rocket covers the 9.5 units to the wall in about 0.48 s,
         // which falls inside the 0.7 s run by the next check.
-        Assert.Equal(new Vector3(0, 0, 20), Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Single().rigidbody.velocity);
+        Assert.Equal(new Vector3(0, 0, 20), All<Rocket>().Single().rigidbody.velocity);
         Host.Run(0.4f);
         Assert.Equal(0, Count<Rocket>());
         var blast = GameObject.Find("blast(Clone)").transform;
